Room numbers are matched by exact case everywhere except at login. Login upper-cases the number it is given, but Create and Update store whatever case the caller typed. A room saved as "b202" can therefore never be found at login, and "a101" and "A101" at the same address both pass the duplicate check. The in-memory duplicate rule also ignores the address that the database rule checks. Room numbers should be stored the way login looks them up. Duplicates should be detected regardless of case, and both duplicate rules should agree on number, address and organization.

Login takes the number it is given and upper-cases it with number.ToUpper(). It uses that upper-cased value twice: to encrypt the phone into the expected password, and in an Eq("RoomNumber", roomNumber) lookup. Create and Update never touch the case of obj.RoomNumber, so the database holds whatever the caller typed. Login only works if the caller happened to type the number in upper case.

Take a room created as "b202". It is stored as "b202". Login("b202", phone) searches for RoomNumber = "B202", which matches nothing, and returns "用户名或密码有误！". The same tenant can never sign in.

The duplicate check has the same weakness. CreateCriterion builds Eq("RoomNumber", obj.RoomNumber) together with the organization and the address. An existing "a101" at some address does not stop a new "A101" at the same address, because Eq compares exactly. Update builds its own copy of those three conditions inline, plus Not(Eq("ID", obj.ID)), so it has the same hole. GetByNumber also compares with Eq and misses a differently cased room.

There is a second, smaller inconsistency. CreateFunc, the predicate the base class probably uses for in-memory existence checks, compares only RoomNumber and Organization. Its own doc comment admits it is looser than CreateCriterion. Two rooms with the same number at different addresses count as duplicates there but not in the database check. Nothing else in this class treats a room number as unique per organization regardless of address, so the address belongs in that predicate too.

I want one canonical form for room numbers, and it must be the form Login already produces. Login's password derivation uses the upper-cased number. If I changed Login to preserve case instead, the password it computes would change for every tenant who signs in today with a number typed in lower or mixed case. That would touch how a stored password is matched, and I must not change that. So the direction is fixed: stored numbers follow Login, not the other way round.

I will add a small private NormalizeRoomNumber that returns null for null and value.ToUpper() otherwise. It is the same culture-sensitive ToUpper call Login makes, so both sides agree character for character. Create and Update assign obj.RoomNumber = NormalizeRoomNumber(obj.RoomNumber) before they check and save. Every room written from now on is in login form.

Normalizing incoming values is not enough for rows already in the table that were saved in lower or mixed case. For matching against stored data I will add a second private helper, RoomNumberCriterion. It uses NHibernate's Restrictions.InsensitiveLike with MatchMode.Exact, and falls back to Restrictions.IsNull when the number is null, so a null never reaches the like expression. NHibernate already provides this case-insensitive comparison, and it needs no projection types the file does not already reference.

The InsensitiveLike approach has one limit, which I accept and keep in mind. Like patterns treat "%" and "_" as wildcards, and MatchMode.Exact does not escape them. A room number containing an underscore could match slightly more than itself. Room numbers are normally digits and letters, so this is far less harmful than the case hole it closes.

CreateCriterion switches its RoomNumber condition to the new helper and keeps its organization and address conditions exactly as they are. Update stops repeating those conditions inline and uses And(CreateCriterion(obj), Not(Eq("ID", obj.ID))). That is the same set of conditions as before, with the same organization source, so the create rule and the update rule can no longer drift apart. GetByNumber uses the helper for its number condition. Its exact address match and its organization rule for super and non-super users stay as they are.

CreateFunc compares NormalizeRoomNumber on both sides and adds m.Address == model.Address. It keeps m.Organization.Equals(ServerApplication.User.Organization) unchanged. Its doc comment, which now says the predicate is looser than CreateCriterion, becomes false and must say that both apply the same rule. The header comment also needs a sentence saying that room numbers are stored upper-cased and compared without regard to case. The Update doc comment should say the comparison ignores case.

Callers will notice two things. A room's number reads back upper-cased after Create or Update. The "已存在" messages in Create and Update now print the upper-cased number, because they read obj.RoomNumber after normalization. The message texts themselves stay the same, and so do GetExistMessage, the Status = Empty default and the result flags.

Here is an example for Create. Suppose "a101" already exists at "一号楼" in the user's organization, and someone creates "A101" at "一号楼". Today the count is 0 and a second room is saved. After the change, InsensitiveLike matches "a101" and the count is 1. The create is rejected with "一号楼 房号 A101 已存在，请重新输入！". Creating "A101" at "二号楼" still succeeds, because the address condition differs. Creating "c303" stores "C303", and Login("c303", phone) then finds it by room number. The login succeeds as long as the stored password was derived with that same upper-cased number, which depends on how the password is produced elsewhere and has to be checked.

An unchanged Update of a room whose stored number is "a101" normalizes it to "A101". The Not(Eq("ID", ...)) condition excludes the room itself, so it does not clash with its own old lower-case row, and the save brings it into canonical form.

A test should cover several cases. Create "a101" and then "A101" at the same address in one organization, and expect the second to fail. Creating at a different address should succeed. The stored RoomNumber should read back as "A101". Updating a room without changes must still succeed. GetByNumber should find a room regardless of the case passed in.

@@ -5,6 +5,9 @@
  * new rooms as Empty. RoomStatus and RoomModel are kept through GetValue/SetValue as search
  * settings that the Search override turns into status and room-count conditions. A successful
  * Login replaces ServerApplication.User with the room itself.
+ *
+ * Room numbers are stored upper-cased, the same form Login looks them up in, and every duplicate
+ * or lookup comparison on the room number ignores case so that older mixed-case rows still match.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +59,10 @@
         /// <returns></returns>
         public Room GetByNumber(string address, string roomNumber)
         {
+            // The room number is matched without regard to case; the address stays exact.
             NHibernate.Criterion.ICriterion crit = NHibernate.Criterion.Restrictions.And(
                 NHibernate.Criterion.Restrictions.Eq("Address", address),
-                NHibernate.Criterion.Restrictions.Eq("RoomNumber", roomNumber));
+                RoomNumberCriterion(roomNumber));
 
             // Non-super users are limited to their own organization, while super users can match a
             // room in any organization.
@@ -74,6 +78,9 @@
 
         public override OperateResult Create(Room obj)
         {
+            // Store the room number in the same form Login searches for.
+            obj.RoomNumber = NormalizeRoomNumber(obj.RoomNumber);
+
             //保证房间不重复
             int i = EntityMediator<Room>.Count(CreateCriterion(obj));
             OperateResult result = new OperateResult();
@@ -93,18 +100,20 @@
         }
 
         /// <summary>
-        /// Counts other rooms, meaning rooms with a different ID, that share the room number and
-        /// address in this organization. A room saved unchanged therefore does not clash with
-        /// itself.
+        /// Counts other rooms, meaning rooms with a different ID, that share the room number
+        /// (ignoring case) and address in this organization. A room saved unchanged therefore
+        /// does not clash with itself. The room number is stored upper-cased.
         /// </summary>
         public override OperateResult Update(Room obj)
         {
+            // Store the room number in the same form Login searches for.
+            obj.RoomNumber = NormalizeRoomNumber(obj.RoomNumber);
+
             //保证房间不重复
+            // Same duplicate rule as Create, excluding the room being updated.
             int i = EntityMediator<Room>.Count(NHibernate.Criterion.Restrictions.And(
-              NHibernate.Criterion.Restrictions.And(NHibernate.Criterion.Restrictions.And(NHibernate.Criterion.Restrictions.Eq("RoomNumber", obj.RoomNumber),
-              NHibernate.Criterion.Restrictions.Eq("Address", obj.Address)),
-              NHibernate.Criterion.Restrictions.Not(NHibernate.Criterion.Restrictions.Eq("ID", obj.ID))),
-              NHibernate.Criterion.Restrictions.Eq("Organization", ServerApplication.User.Organization)));
+              CreateCriterion(obj),
+              NHibernate.Criterion.Restrictions.Not(NHibernate.Criterion.Restrictions.Eq("ID", obj.ID))));
 
             OperateResult result = new OperateResult();
             if (i > 0)
@@ -121,13 +130,13 @@
         }
 
         /// <summary>
-        /// Together these three conditions define a duplicate room: the same number and address
-        /// within the user's organization.
+        /// Together these three conditions define a duplicate room: the same number (ignoring
+        /// case) and address within the user's organization.
         /// </summary>
         protected override NHibernate.Criterion.ICriterion CreateCriterion(Room obj)
         {
             NHibernate.Criterion.ICriterion crit = NHibernate.Criterion.Restrictions.And(
-                NHibernate.Criterion.Restrictions.Eq("RoomNumber", obj.RoomNumber),
+                RoomNumberCriterion(obj.RoomNumber),
                 NHibernate.Criterion.Restrictions.Eq("Organization", ServerApplication.User.Organization));
 
             crit = NHibernate.Criterion.Restrictions.And(crit,
@@ -137,13 +146,39 @@
         }
 
         /// <summary>
-        /// Matches only room number and organization, not address, so it is looser than
-        /// CreateCriterion.
+        /// Applies the same rule as CreateCriterion: room number ignoring case, address and
+        /// organization.
         /// </summary>
         protected override Func<Room, bool> CreateFunc(Room model)
         {
-            return m => m.RoomNumber == model.RoomNumber
+            string roomNumber = NormalizeRoomNumber(model.RoomNumber);
+            return m => NormalizeRoomNumber(m.RoomNumber) == roomNumber
+                && m.Address == model.Address
                 && m.Organization.Equals(ServerApplication.User.Organization);
+        }
+
+        /// <summary>
+        /// Brings a room number into the form Login uses: upper-cased in the same way as
+        /// number.ToUpper(). A null number stays null.
+        /// </summary>
+        private static string NormalizeRoomNumber(string roomNumber)
+        {
+            if (roomNumber == null)
+                return null;
+            return roomNumber.ToUpper();
+        }
+
+        /// <summary>
+        /// Matches the RoomNumber column without regard to case, so rows stored before room
+        /// numbers were normalized are still found.
+        /// </summary>
+        private static NHibernate.Criterion.ICriterion RoomNumberCriterion(string roomNumber)
+        {
+            if (roomNumber == null)
+                return NHibernate.Criterion.Restrictions.IsNull("RoomNumber");
+
+            return NHibernate.Criterion.Restrictions.InsensitiveLike("RoomNumber", roomNumber,
+                NHibernate.Criterion.MatchMode.Exact);
         }
 
         protected override string GetExistMessage(Room model)
